When a list of expense items is inserted or deleted in one call, the event log does not reliably describe what happened. Deletions are logged with the name, flag and deactivation date of the object the method is called on, not those of the deleted item. In both operations events are recorded before the transaction is finalized, so a later failure can leave events for changes that were never kept. The calling object also ends up holding the last item's values. Each event should describe its own item, be recorded only once the whole list is committed, and leave the calling object unchanged.

Both list overloads use the object they are called on as scratch space. The insert loop copies all five values of the current item into sgUf, cdItemdespesatc, nmItemdespesatc, flRecebelanc and dtDesativacao, builds the parameters from those fields and then calls GravarLogEvento. That method builds Log from this, so the event can only describe whatever the fields hold at that moment. The delete loop copies only the two key fields before doing the same, and this is where the record goes wrong.

Take an object with SgUf "RJ" and NmItemdespesatc "Diárias", on which the list delete is called with one item whose SgUf is "SP", code "3390" and name "Material". Under the present lines the procedure rightly receives "SP" and "3390", but Log is handed an object that says "SP", "3390" and "Diárias", a combination that belongs to no item at all. Afterwards the calling object keeps "SP" and "3390" next to its old name. With the new lines the procedure receives the same two keys, Log is handed the item itself with "Material", and the calling object still says "RJ".

The second fault is timing. In both loops GravarLogEvento runs on every pass, before FinalizarTransacao. If three items are inserted and the procedure throws on the third, two Inclusao events have already been recorded while the transaction never reaches its finalization. Log is given only the item object and not ad, so it probably writes outside this transaction and those two events would outlive the discarded rows; that is inferred from its constructor call and remains to be checked in Log. With the new lines the same failure jumps past the logging, and no event is recorded for any of the three.

One narrower repair would be to copy the remaining three fields in the delete loop as well. That would correct the name in the event, but it would overwrite even more of the calling object and do nothing about the timing. Saving the fields and restoring them afterwards is also possible, yet it needs care on the failure path and still treats the object as a buffer. Reading straight from the item removes the cause: the parameters come from item.SgUf and its companions, and GravarLogEvento, being a private method of the same class, can be called on the item directly.

For the timing, I run a second pass over the same list once FinalizarTransacao has returned. No separate collection of pending events is needed, because every item in the list has been processed by then and the list order is the order in which the procedures ran. An empty list still finalizes the transaction and records nothing, as it does now.

There is a trade-off in moving the events. Today an exception from Log stops the loop before finalization; afterwards the rows are already committed when Log fails, and the events for the remaining items are missing. The logging stays inside the try, so the exception still goes to the catch and the caller is still told. I prefer this to the present order, since an event for a change that did not happen is more misleading than a reported logging failure after a change that did.

A caller that reads the object's properties after a list call, expecting the last item's values, would notice the difference. That seems an unlikely thing to depend on, but it is worth a search before merging. The use in frmCadEmpenho.Membros.cs is the static ConsultarAteElemento query, which has nothing to do with these loops. Procedure names, parameter names, types and order stay as they are, and the comments that describe the borrowed fields have to be corrected too.

A test should delete a list through an object with different values, then check that each Exclusao event carries the item's own name, flag and date and that the calling object is unchanged. A second should make the insert procedure fail on a later item and check that no Inclusao event exists. A third should insert two items successfully and expect two events, in list order.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one expense item record, keyed by state code and item code, by calling stored
  * procedures through clsAcessoDados. The instance methods send this object's fields as parameters.
- * The list overloads run every item in one transaction and reuse this instance's fields as working
- * storage for the current item. The static queries turn each Hashtable entry into a parameter
+ * The list overloads run every item in one transaction and leave this instance's fields untouched.
+ * The static queries turn each Hashtable entry into a parameter
  * named "@" plus the key, with the value as text. Each write method also records an event through
- * Log, which is built from this instance.
+ * Log, which is built from the record concerned.
  */
 using System;
 using System.Data;
@@ -100,8 +100,7 @@
         private void GravarLogEvento(Evento evento)
         {
             // Log receives this instance, so the values it can read are the field values at the
-            // time of the call. In the list overloads these are the values of the item just
-            // processed.
+            // time of the call. The list overloads call this method on each item of the list.
             Log log = new Log(this);
             log.Gravar(evento);
         }
@@ -193,27 +192,23 @@
                 for (int i = 0; i < ListItemDespesaTc.Count; i++)
                 {
                     ad.Parametros.Clear();
-                    // Assigns the fields directly, so the setters are not run again; the source
-                    // items were already normalized by their own setters. After the loop, this
-                    // instance holds the last item's values.
-                    sgUf = ListItemDespesaTc[i].SgUf;
-                    cdItemdespesatc = ListItemDespesaTc[i].CdItemdespesatc;
-                    nmItemdespesatc = ListItemDespesaTc[i].NmItemdespesatc;
-                    flRecebelanc = ListItemDespesaTc[i].FlRecebelanc;
-                    dtDesativacao = ListItemDespesaTc[i].DtDesativacao;
-
-                    ad._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    ad._ixvivexAddParametro("@cd_itemdespesatc", SqlDbType.VarChar, cdItemdespesatc);
-                    ad._ixvivexAddParametro("@nm_itemdespesatc", SqlDbType.VarChar, nmItemdespesatc);
-                    ad._ixvivexAddParametro("@fl_recebelanc", SqlDbType.Char, flRecebelanc);
-                    ad._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, DtDesativacao);
+                    ItemDespesaTc item = ListItemDespesaTc[i];
+
+                    ad._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item.SgUf);
+                    ad._ixvivexAddParametro("@cd_itemdespesatc", SqlDbType.VarChar, item.CdItemdespesatc);
+                    ad._ixvivexAddParametro("@nm_itemdespesatc", SqlDbType.VarChar, item.NmItemdespesatc);
+                    ad._ixvivexAddParametro("@fl_recebelanc", SqlDbType.Char, item.FlRecebelanc);
+                    ad._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, item.DtDesativacao);
                     ad._ixvivexExecProcedure("dbo.pi_Item_despesa_tc");
-
-                    // Logs once per item, while the transaction is still open.
-                    GravarLogEvento(Evento.Inclusao);
                 }
 
                 ad.FinalizarTransacao();
+
+                // Logs once per item, only after the whole list is committed.
+                foreach (ItemDespesaTc item in ListItemDespesaTc)
+                {
+                    item.GravarLogEvento(Evento.Inclusao);
+                }
             }
             catch (Exception ex)
             {
@@ -284,22 +279,24 @@
             {
                 ad.IniciarTransacao();
 
-                // Only the key fields are copied from each item, so name, flag and deactivation
-                // date keep whatever values this instance already had when Log reads it.
+                // Only the key fields of each item are sent to the procedure.
                 for (int i = 0; i < ListItemDespesaTc.Count; i++)
                 {
                     ad.Parametros.Clear();
-                    sgUf = ListItemDespesaTc[i].SgUf;
-                    cdItemdespesatc = ListItemDespesaTc[i].CdItemdespesatc;
-
-                    ad._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    ad._ixvivexAddParametro("@cd_itemdespesatc", SqlDbType.VarChar, cdItemdespesatc);
+                    ItemDespesaTc item = ListItemDespesaTc[i];
+
+                    ad._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item.SgUf);
+                    ad._ixvivexAddParametro("@cd_itemdespesatc", SqlDbType.VarChar, item.CdItemdespesatc);
                     ad._ixvivexExecProcedure("dbo.pe_Item_despesa_tc");
-
-                    GravarLogEvento(Evento.Exclusao);
                 }
 
                 ad.FinalizarTransacao();
+
+                // Logs each item with its own values, only after the whole list is committed.
+                foreach (ItemDespesaTc item in ListItemDespesaTc)
+                {
+                    item.GravarLogEvento(Evento.Exclusao);
+                }
             }
             catch (Exception ex)
             {
